With three or more rows or columns, the panels after the first come out lopsided. Every nested splitter reapplies the same 60/40 (rows) or 35/65 (columns) split to whatever space is left. With three rows the second row gets about 24% of the height and the last about 16%. With three columns the middle one is the narrowest and the last is nearly twice its width.

The first row and the first column should keep their current share, and the rows or columns after them should split the remaining space evenly. Layouts with two rows or two columns, and the trace panel split, should keep today's sizes.

Today `CreateRuntimeControl` builds rows as a chain of horizontal splitters. The first splitter's Panel1 holds row 0. Each middle row creates another horizontal splitter in the previous splitter's Panel2 and takes its Panel1. The last row takes Panel2 of the last splitter. Columns inside a row use the same pattern with vertical splitters. Sizing happens in `OnParentChanged`, which runs when the outermost splitter gets a parent and then recurses into the first control of each panel. Every splitter it reaches gets the same rule: a horizontal one takes 60% of its parent's height, a vertical one 35% of its parent's width.

That rule suits a two-way split, which is what the comment about the result panel and the other panels has in mind. In a chain it compounds. Take three rows in a layout 500 high. The outer splitter gets 300, so row 0 is 300 high. Its Panel2 is about 200 less the splitter bar. The nested splitter then gives 60% of that, about 120, to row 1, and about 80 to row 2. Columns compound the other way. Take three columns in an 800-wide row. The first splitter gets 280. Its Panel2 is about 520 less the bar, and 35% of that is about 182 for the middle column, leaving about 338 for the last. The middle column ends up narrowest, which matches no intent I can find in the code.

The cause is that the handler knows only a splitter's orientation. It does not know where the splitter sits in its chain. That position is known only while the layout is built, in the loops over `rowNdx` and `colNdx`. So the share has to be decided there and remembered for the handler.

I want the first row and first column to keep 60% and 35%. The later ones should split what remains evenly. A splitter at position index in a chain of count panels holds panels index through count-1. At index 0 it gives Panel1 the first share. After that, Panel1 holds one of the count-index panels still left, so its even share is 100/(count-index) percent. With three rows the splitters get 60 and 50. With four rows they get 60, 33 and 50, so rows 1 to 3 each get about a third of the remaining 40%. With two rows or two columns only index 0 exists, so those layouts keep today's exact sizes. A single helper computes this from index, count and the first share. A splitter only exists for a panel that is not last, so count-index is always at least 2. If it were ever smaller, the helper falls back to the first share rather than dividing by one or zero.

To remember the share, I keep a private dictionary on the display object, keyed by splitter, holding Panel1's percentage. `SplitContainer.Tag` would also work, but another part of the program may already use it, and the dictionary keeps the information private to this class. I could also work out the position at resize time by walking Panel2 chains of the same orientation. That relies on the handler guessing the structure. Recording it when the structure is built is simpler and harder to get wrong.

The dictionary holds strong references to controls, so entries must not outlive them. Registration also subscribes to the splitter's `Disposed` event. The handler removes the entry and unsubscribes, so disposing a built layout clears its entries.

`OnParentChanged` keeps its overall shape. It still returns early for a non-splitter or an unparented sender, and it still recurses into the first control of both panels. It now looks up the splitter's recorded percentage. For any splitter not in the dictionary it falls back to 60 for horizontal and 35 for vertical. That matches today's behaviour for such controls, so nothing changes for a splitter built somewhere else that happens to be recursed into.

The trace splitter is registered explicitly with the first row's share. The layout above the trace panel keeps 60% of the height, as it does today.

The first row splitter is registered even when there is only one row. There its Panel2 is collapsed and the distance hardly matters; registering it keeps the handler consistent.

Splitters are registered even when a SQL window turns off sizing. The entries then go unused, cost only memory while the controls live, and disappear when the splitters are disposed. I considered registering only when sizing is on, but that flag is decided part-way through the loops, after some splitters already exist. Registering them all is simpler.

Integer arithmetic still truncates. A first-row or trace splitter in a parent 333 high still gets 199, and a first-column splitter in a parent 800 wide still gets 280. The middle splitter of three rows in a panel 133 high gets 133*50/100 = 66. That leaves the last row about 67 less the bar. In the 500-high example the rows become 300, then roughly 98 and 98, instead of 300, 120 and 80. In the 800-wide example the columns become 280, then roughly 258 and 258, instead of 280, 182 and 338.

The comments have to follow the change. The file header currently says only that sizes come from the parent's size. It should state the 60/35 first share and the even split after it. The row-chain comment should note that rows 1 and 2 of a three-row layout come out the same height. The handler's summary should mention the recorded share and keep the worked numbers, adding the middle-splitter example. The old in-method percentage comments become the constants' comment.

The public surface stays as it is. The constructor is unchanged, and `CreateRuntimeControl` takes the same arguments and returns the same control tree. The only thing a caller sees is different splitter distances for layouts with three or more rows or columns. `System.Collections.Generic` becomes a new import for the dictionary.

A test should build a display with three rows, parent the result in a fixed-size control, and check the splitter distances. The outer one should be 60% of the height, and the nested one half of its Panel2's height. A three-column row should give 35% and then half. Two-row and two-column displays, and a one-panel display with a trace panel, should keep today's 60% and 35% distances. A display whose panel holds a SQL window should still leave distances untouched. Disposing the returned control should leave the dictionary empty.

@@ -4,8 +4,11 @@
  * columns of each row through vertical splitters inside that row's area. The first panel found to
  * hold a SQL window is wrapped with its toolbar and notepad, and later Results panels feed their
  * tabs to it. An optional trace panel goes under the whole layout. Unless a SQL window was found,
- * splitter sizes are set from the parent's size whenever the outer splitter gets a new parent.
+ * splitter sizes are set from the parent's size whenever the outer splitter gets a new parent:
+ * the first row takes 60% of the height and the first column 35% of the width, and the rows and
+ * columns after them share what is left evenly.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welnetix.OmniSearch.Configuration;
 
@@ -13,7 +16,19 @@
 {
     internal class OmniSearchDisplay : IOmniSearchDisplay
     {
+        // Share of the parent's height given to the first row (and to the layout above a trace
+        // panel), and share of the parent's width given to the first column. The rows and
+        // columns after the first split what is left evenly.
+        private const int FirstRowPercent = 60;
+        private const int FirstColumnPercent = 35;
+
         private displaysTypeDisplay _data;
+
+        // For every splitter built by CreateRuntimeControl, the percentage of its parent's height
+        // (horizontal) or width (vertical) that goes to Panel1. Entries are dropped when the
+        // splitter is disposed.
+        private readonly Dictionary<OmniSearchSplitContainer, int> _panel1Percent =
+            new Dictionary<OmniSearchSplitContainer, int>();
 
         public OmniSearchDisplay(displaysTypeDisplay display)
         {
@@ -45,7 +60,8 @@
                 // horizontal splitter in the previous splitter's Panel2 and uses its Panel1, and
                 // the last row takes Panel2 of the current splitter. With three rows,
                 // splitter1.Panel1 holds row 0 and splitter1.Panel2 holds splitter2, whose Panel1
-                // holds row 1 and Panel2 holds row 2.
+                // holds row 1 and Panel2 holds row 2. Splitter1 gives row 0 the first row's share
+                // and splitter2 halves what is left, so rows 1 and 2 come out the same height.
                 for (int rowNdx = 0; rowNdx < _data.row.Length; rowNdx++)
                 {
                     SplitterPanel rowPanel = null;
@@ -53,6 +69,7 @@
                     {
                         // first row
                         rowSc = sc = OmniSearchSplitContainer.CreateSplitter(Orientation.Horizontal);
+                        RegisterSplitter(rowSc, ChainPercent(0, _data.row.Length, FirstRowPercent));
                         // A single row with several columns leaves nothing for Panel2, so it is
                         // collapsed and the row fills Panel1.
                         rowSc.Panel2Collapsed = _data.row.Length == 1;
@@ -64,6 +81,7 @@
                         {
                             OmniSearchSplitContainer temp = rowSc;
                             temp.Panel2.Controls.Add(rowSc = OmniSearchSplitContainer.CreateSplitter(Orientation.Horizontal));
+                            RegisterSplitter(rowSc, ChainPercent(rowNdx, _data.row.Length, FirstRowPercent));
                             rowPanel = rowSc.Panel1;
                         }
                         else
@@ -110,10 +128,12 @@
                         // splitter, the first in the row's area and each further one in the
                         // previous splitter's Panel2. The column uses that splitter's Panel1, and
                         // the last column takes Panel2 of the last splitter, or the whole row area
-                        // when the row has one column.
+                        // when the row has one column. The first column gets the first column's
+                        // share of the width and the columns after it split the rest evenly.
                         if (colNdx + 1 < row.column.Length)
                         {
                             OmniSearchSplitContainer temp = OmniSearchSplitContainer.CreateSplitter(Orientation.Vertical);
+                            RegisterSplitter(temp, ChainPercent(colNdx, row.column.Length, FirstColumnPercent));
                             if (columnSc == null)
                             {
                                 rowPanel.Controls.Add(columnSc = temp);
@@ -170,9 +190,11 @@
 
             // The trace panel goes in the lower half of a new horizontal splitter. sc moves to
             // this splitter, so the sizing handler, if attached, sits on the outermost splitter.
+            // The layout above the trace panel gets the first row's share of the height.
             if (tracePanel != null)
             {
                 sc = OmniSearchSplitContainer.CreateSplitter(Orientation.Horizontal);
+                RegisterSplitter(sc, FirstRowPercent);
                 sc.Panel1.Controls.Add((Control)retVal);
                 sc.Panel2.Controls.Add((Control)tracePanel.CreateRuntimeControl(compositeData, false));
                 retVal = sc;
@@ -186,26 +208,27 @@
         }
 
         /// <summary>
-        /// Sizes the splitter from its parent's current size, then recurses into the first control
-        /// of each panel so nested splitters are sized from their own panels. Recursion stops at
-        /// any control that is not an OmniSearchSplitContainer or has no parent. The integer
-        /// arithmetic truncates: a horizontal splitter in a parent 333 high gets 199, and a
-        /// vertical one in a parent 800 wide gets 280.
+        /// Sizes the splitter from its parent's current size, using the Panel1 share recorded for
+        /// it when it was built, then recurses into the first control of each panel so nested
+        /// splitters are sized from their own panels. Recursion stops at any control that is not
+        /// an OmniSearchSplitContainer or has no parent. The integer arithmetic truncates: a
+        /// first-row or trace splitter in a parent 333 high gets 199, a first-column splitter in a
+        /// parent 800 wide gets 280, and the middle splitter of three rows in a panel 133 high
+        /// gets 66.
         /// </summary>
         private void OnParentChanged(object sender, System.EventArgs e)
         {
             OmniSearchSplitContainer control = sender as OmniSearchSplitContainer;
             if (control == null || control.Parent == null) { return; }
-            // Based on a magnitude of 100, set the result and other panels
+            // Based on a magnitude of 100, give Panel1 its recorded share of the parent
+            int percent = Panel1Percent(control);
             if (control.Orientation == Orientation.Horizontal)
             {
-                // 60% for the upper panel and 40% for the lower panel
-                control.SplitterDistance = control.Parent.Height * 60 / 100;
+                control.SplitterDistance = control.Parent.Height * percent / 100;
             }
             else
             {
-                // 35% for the left panel and 65% for the right panel
-                control.SplitterDistance = control.Parent.Width * 35 / 100;
+                control.SplitterDistance = control.Parent.Width * percent / 100;
             }
 
             if (control.Panel1.Controls.Count != 0)
@@ -216,6 +239,63 @@
             {
                 OnParentChanged(control.Panel2.Controls[0], e);
             }
+        }
+
+        /// <summary>
+        /// Returns the percentage that the splitter at position index in a chain of count rows or
+        /// columns gives to its Panel1. The first splitter gives firstPercent to the first row or
+        /// column. Each later splitter holds the count - index rows or columns still left and
+        /// gives its Panel1 an even share of them, so everything after the first comes out the
+        /// same size. With three rows this gives 60 and then 50; with four, 60, 33 and 50.
+        /// </summary>
+        private static int ChainPercent(int index, int count, int firstPercent)
+        {
+            if (index == 0)
+            {
+                return firstPercent;
+            }
+            int remaining = count - index;
+            if (remaining < 2)
+            {
+                // A splitter always holds at least two rows or columns; fall back to the first
+                // share rather than give everything to Panel1.
+                return firstPercent;
+            }
+            return 100 / remaining;
+        }
+
+        /// <summary>
+        /// Records the share of its parent that the splitter gives to Panel1 and forgets it again
+        /// when the splitter is disposed.
+        /// </summary>
+        private void RegisterSplitter(OmniSearchSplitContainer splitter, int percent)
+        {
+            _panel1Percent[splitter] = percent;
+            splitter.Disposed += OnSplitterDisposed;
+        }
+
+        private void OnSplitterDisposed(object sender, System.EventArgs e)
+        {
+            OmniSearchSplitContainer splitter = sender as OmniSearchSplitContainer;
+            if (splitter != null)
+            {
+                splitter.Disposed -= OnSplitterDisposed;
+                _panel1Percent.Remove(splitter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded Panel1 share of the splitter, or the first row's or first
+        /// column's share, by orientation, for a splitter that was not built here.
+        /// </summary>
+        private int Panel1Percent(OmniSearchSplitContainer splitter)
+        {
+            int percent;
+            if (_panel1Percent.TryGetValue(splitter, out percent))
+            {
+                return percent;
+            }
+            return splitter.Orientation == Orientation.Horizontal ? FirstRowPercent : FirstColumnPercent;
         }
     }
 }
